Once any monitored sensor starts sounding, the alarm sound loops on every update until every sensor is back inside its limits. The user has no way to acknowledge an alarm they already know about. A sensor that hovers just over its limit can keep the siren going indefinitely.

Users need to be able to silence the current alarm, either until something new goes wrong or for a fixed snooze period. While the sound is off, the widgets should keep flashing and alarm events should still be logged. The sound must come back by itself when a different sensor starts sounding, when a silenced sensor clears and then alarms again, or when the snooze runs out. The UI also needs a way to learn when the silence begins and ends.

Today `UpdateSensors` goes through every widget and drives that widget's alarm event through StartDelay, Sounding and StopDelay. It ORs into `alarm` whether any event is Sounding or in StopDelay. At the end, if `alarm` is true, it advances `flashCount` and calls `PlaySound`. `PlaySound` creates a looping `SoundPlayer` once and leaves it running. Only the `else` branch calls `KillPlayer`, and that branch runs only when no widget at all is audible. So the sound follows the alarm state exactly, and nothing the user does can stop it short of fixing the hardware or removing the sensor.

The fix belongs in this class because this class alone decides when `PlaySound` and `KillPlayer` run. The state is small. I need a flag saying the alarm is silenced, the set of widgets that were audible at the moment of silencing, and an optional end time for a snooze. None of this goes into `WriteToBinaryWriter`. A silence is a momentary acknowledgement, not a setting, and keeping it out of the file means the stored format and `ioVersion` stay untouched.

One simpler idea is a single boolean that mutes the player until every alarm clears. That fails the main safety need. If a CPU alarm is silenced and the GPU then overheats, the user would hear nothing. So I record which widgets the silence covers. During each update I note whether any audible widget is outside that set. If one is, the silence ends for everyone and the sound plays again. A later silence then covers both widgets. Ending the silence completely, rather than keeping a partial one, keeps the meaning of `AlarmIsSilenced` honest. If the speaker is playing, the alarm is not silenced.

A silenced widget whose event clears and later comes back is a new alarm and must sound. When a widget's `alarmEvent` becomes null, through Clear or through Abort, I drop it from the set. Its next event then counts as uncovered once it reaches Sounding. That can only happen on a later tick, because each branch of the per-widget state machine handles one transition per update. A StopDelay that returns to Sounding keeps the same event object, so it stays covered. That is correct, because it is the same excursion the user already acknowledged.

I pull the audible test into a private `AlarmIsAudible(SensorWidget)` helper. Both `SilenceAlarm` and the `alarm |=` line then use the same definition: an event that is Sounding or in StopDelay. The old line combined the two comparisons with a non-short-circuit `|`. For two bools that gives the same result as `||`, so `alarm` is computed exactly as before.

The public surface consists of `SilenceAlarm(double snoozeSeconds)`, `EndAlarmSilence()`, `IsWidgetSilenced(SensorWidget)`, the `AlarmIsSilenced` and `SnoozeEndsDT` properties, and an `AlarmSilenceChanged` event. A `snoozeSeconds` of 0 or less means the silence has no time limit. A positive value sets `snoozeEndsDT`, and a repeated call replaces any snooze already running. `SilenceAlarm` does nothing when no widget is audible, because pre-silencing an alarm that has not happened would defeat the purpose. When it does act, it calls `KillPlayer` at once rather than waiting for the next tick, so the user gets immediate feedback.

The event is raised from `SilenceAlarm` and from `EndAlarmSilence`, and every way out of a silence goes through `EndAlarmSilence`. That covers snooze expiry, an uncovered widget sounding, all alarms clearing, a config reload and a manual call. The form therefore gets exactly one notification per transition. `EndAlarmSilence` returns early when nothing is silenced, so `UpdateSensors` can call it freely.

Inside `UpdateSensors`, the snooze check comes first, against the same `dt` already used to stamp the alarm events. The end block then becomes: if `alarm`, advance `flashCount`; if an uncovered widget is audible, end the silence; play the sound only when not silenced. The `else` branch ends any silence before its existing flash reset and `KillPlayer`. That branch also catches an odd case. If the user raises `falseAlarmDelay` during an alarm, a covered event can be pushed back into StartDelay, and the set might never empty on its own. Ending the silence whenever nothing is audible guarantees it never outlives the alarm.

Flashing is left alone on purpose. `flashCount` still advances whenever `alarm` is true, silenced or not. The red blink is the user's remaining cue that a sensor is still over its limit. Alarm event recording is also unchanged, because the silence never touches `sw.alarmEvent`, so the log stays complete.

Two other places keep widgets in the set, and both need attention. `RemoveSensorAt` disposes a widget and drops it from the list. I remove it from the set first so a disposed control is not held. If that leaves the set empty, the next update ends the silence through either the uncovered-sensor path or the nothing-audible path. `ReadFromBinaryReader` disposes every widget before it checks the header. I end the silence right after that, so the widgets loaded next start unsilenced and the UI is told. I also amend the comment there. In `Dispose(bool)`, the empty managed branch now clears the set and detaches the event's handlers.

On threading: `UpdateSensors` already calls `Invalidate` on widgets, and `SilenceAlarm` calls `KillPlayer`, which the update path also uses. Both therefore probably run on the UI thread, with the timer marshalled by the form, and the plain `HashSet` needs no locking. That assumption still has to be checked where the form wires up `ohmdt`.

Here is a worked example with `falseAlarmDelay` at 3. Sensor A goes over its limit and reaches Sounding. At 12:00:00 the user calls `SilenceAlarm(300)`. Under the present code the siren simply keeps looping. Under the new code, A goes into the set, `snoozeEndsDT` becomes 12:05:00, the player stops, and A keeps blinking. At 12:01:00 sensor B goes over its limit. It spends three seconds in StartDelay, which is not audible, so nothing changes. On the first tick where B is Sounding, B is uncovered, the silence ends, the event fires, and `PlaySound` restarts the loop. If B never alarms and A stays high, the 12:05:00 tick meets the snooze check, the silence ends, and the sound returns. If A drops back inside its limits at 12:02:00, its event goes to StopDelay and stays covered. Once that clears and A's event becomes null, A leaves the set. On that same tick nothing is audible, so the `else` branch ends the silence and calls `KillPlayer`, as before.

The comment on `PlaySound` gains a sentence saying updates do not call it while the alarm is silenced. The rest of that comment stays true, since a changed `soundType` is still heard only after the player has been killed, and a silence is now one more way to kill it. The flash comment in `UpdateSensors` is unaffected.

Tests in the style of the existing alarm log tests, which drive `pc.UpdateSensors()` directly, should pin down several cases. Silencing with nothing audible leaves `AlarmIsSilenced` false. Silencing while one sensor sounds leaves its alarm event and its flashing intact. A second sensor reaching Sounding ends the silence. A covered sensor moving from StopDelay back to Sounding does not end it. A covered sensor that clears and alarms again does end it. A snooze ends on the first update at or past its end time. `AlarmSilenceChanged` fires exactly once for each start and each end.

@@ -82,6 +82,27 @@
 		}
         public int flashCount = 0;
 
+		// alarm silencing members. None of these are saved with the configuration.
+		private bool alarmSilenced = false;
+		private HashSet<SensorWidget> silencedWidgets = new HashSet<SensorWidget>();
+		private DateTime? snoozeEndsDT = null;
+
+		/// <summary>
+		/// Raised when the alarm sound is silenced or snoozed, and again when that silence ends,
+		/// so that the UI can show the state.
+		/// </summary>
+		public event EventHandler AlarmSilenceChanged;
+
+		/// <summary>
+		/// True while the alarm sound is held off by SilenceAlarm. Widgets keep flashing.
+		/// </summary>
+		public bool AlarmIsSilenced { get { return alarmSilenced; } }
+
+		/// <summary>
+		/// While a snooze is running, the time at which the sound returns; otherwise null.
+		/// </summary>
+		public DateTime? SnoozeEndsDT { get { return snoozeEndsDT; } }
+
         public ProbeConfig(ProbeForm probeForm, ohmDataTree ohmdt)
 		{
 			this.probeForm = probeForm;
@@ -131,6 +152,7 @@
 
 		public void RemoveSensorAt(int i)
 		{
+			silencedWidgets.Remove(sensorsMonitored[i]);
 			sensorsMonitored[i].Dispose();
 			sensorsMonitored.RemoveAt(i);
 		}
@@ -236,7 +258,11 @@
 		public void UpdateSensors()
 		{
 			bool alarm = false;
+			// Set when a widget is audible but was not covered by the current silence.
+			bool unsilencedAlarm = false;
 			DateTime dt = DateTime.Now;
+
+			if (alarmSilenced && snoozeEndsDT.HasValue && dt >= snoozeEndsDT.Value) EndAlarmSilence();
 
 			for (int i = 0; i < sensorsMonitored.Count; i++)
 			{
@@ -296,7 +322,12 @@
 					sw.alarmEvent.AddDetail(sw, dt, aStat);
 				}
 				else if (sw.alarmEvent != null) sw.alarmEvent.AddDetail(sw, dt);
-                alarm |= sw.alarmEvent != null && (sw.alarmEvent.alarmStatus == AlarmStatus.Sounding | sw.alarmEvent.alarmStatus == AlarmStatus.StopDelay);
+                bool audible = AlarmIsAudible(sw);
+                alarm |= audible;
+                // A cleared or aborted event releases its widget from the silence, so that the
+                // next alarm on it sounds again.
+                if (sw.alarmEvent == null) silencedWidgets.Remove(sw);
+                else if (audible && !silencedWidgets.Contains(sw)) unsilencedAlarm = true;
 
                 if (measuredValueIsOutsideAlarmBounds)
                 {
@@ -311,10 +342,14 @@
 			if (alarm)
 			{
                 ++flashCount;
-                PlaySound();				
+                // A sensor that starts sounding after the silence ends it for every sensor.
+                if (unsilencedAlarm) EndAlarmSilence();
+                if (!alarmSilenced) PlaySound();
 			}
 			else
 			{
+				// Every alarm has cleared, so any silence ends with it.
+				EndAlarmSilence();
                 // Clears any red left on from the last blink before the flash cycle restarts.
                 if (flashCount > 0)
                 {
@@ -336,7 +371,8 @@
         public void PlaySound()
 		{
 			// The player is created once and loops. Calls made on later ticks do nothing, so a new
-			// soundType is heard only after KillPlayer.
+			// soundType is heard only after KillPlayer. UpdateSensors does not call this while the
+			// alarm is silenced.
 			if (Player == null && soundType != SoundType.none)
 			{
 				// The resource name comes from the enum name. For example, Crash_Dive_Modern
@@ -356,6 +392,66 @@
                 Player = null;
             }
         }
+
+		/// <summary>
+		/// Stops the alarm sound for every widget whose alarm is sounding now or is in its stop
+		/// delay. Widgets keep flashing and alarm events are still recorded. The sound returns
+		/// when any widget not covered by the silence starts sounding, including a silenced one
+		/// whose alarm cleared and came back, when EndAlarmSilence is called, or, if snoozeSeconds
+		/// is above 0, once that many seconds have passed. Does nothing when no alarm is sounding.
+		/// </summary>
+		public void SilenceAlarm(double snoozeSeconds)
+		{
+			bool any = false;
+			for (int i = 0; i < sensorsMonitored.Count; i++)
+			{
+				SensorWidget sw = sensorsMonitored[i];
+				if (AlarmIsAudible(sw))
+				{
+					silencedWidgets.Add(sw);
+					any = true;
+				}
+			}
+			if (!any) return;
+
+			alarmSilenced = true;
+			// A later call replaces any snooze already running; 0 or less sets no time limit.
+			snoozeEndsDT = snoozeSeconds > 0 ? DateTime.Now.AddSeconds(snoozeSeconds) : (DateTime?)null;
+			KillPlayer();
+			OnAlarmSilenceChanged();
+		}
+
+		/// <summary>
+		/// Ends a silence or snooze at once. The sound resumes on the next update if an alarm is
+		/// still sounding. Does nothing when the alarm is not silenced.
+		/// </summary>
+		public void EndAlarmSilence()
+		{
+			if (!alarmSilenced) return;
+			alarmSilenced = false;
+			silencedWidgets.Clear();
+			snoozeEndsDT = null;
+			OnAlarmSilenceChanged();
+		}
+
+		/// <summary>
+		/// True when the widget's alarm is covered by the current silence.
+		/// </summary>
+		public bool IsWidgetSilenced(SensorWidget sw)
+		{
+			return alarmSilenced && silencedWidgets.Contains(sw);
+		}
+
+		private static bool AlarmIsAudible(SensorWidget sw)
+		{
+			return sw.alarmEvent != null && (sw.alarmEvent.alarmStatus == AlarmStatus.Sounding || sw.alarmEvent.alarmStatus == AlarmStatus.StopDelay);
+		}
+
+		private void OnAlarmSilenceChanged()
+		{
+			EventHandler handler = AlarmSilenceChanged;
+			if (handler != null) handler(this, EventArgs.Empty);
+		}
 
         #region Config File IO
 
@@ -434,9 +530,10 @@
 			try
 			{
 				// Existing widgets are dropped before the header is checked, so a rejected file
-				// leaves none.
+				// leaves none. Any silence covering them ends too.
 				for (int i = 0; i < sensorsMonitored.Count; i++) sensorsMonitored[i].Dispose();
 				sensorsMonitored.Clear();
+				EndAlarmSilence();
 
 				string str = br.ReadString();
 				if (str != noticeStr)
@@ -571,6 +668,8 @@
 			if (disposing)
 			{
 				// dispose managed assets
+				AlarmSilenceChanged = null;
+				silencedWidgets.Clear();
 			}
 
 			KillPlayer();
